The detail dialog writes its subtotal row in three places: once for unrealized entries and twice for realized ones, buy and sell. Each place spells out the same sequence of creating the row, setting its background, forcing black text for normal and selected states, and filling the cells. Only the background colour and the figures differ, so any change to how a subtotal looks has to be repeated three times and can easily drift. Please have the look of a subtotal row defined once. What the dialog displays, including colours, figures, formats and row order, must stay exactly as it is.

The constructor produces a subtotal in three spots, and each one does the same work by hand. It fills qty, AvgPrice and TotalPrice with formatted strings, calls NewSpecRow at Index, sets BackColor, sets ForeColor and SelectionForeColor to Color.FromArgb(0, 0, 0), and only then calls AddTotalToRow, followed by an increment. The helper's name suggests it owns the subtotal, yet it merely writes cells into a row that somebody else must already have created and styled.

What really varies between the three is small. The background is bgColor in the unrealized branch, the literal 255, 198, 198 for the buy subtotal and 198, 255, 198 for the sell one. The figures come from Qty, GetAvg() and TotalPrice in the first case, and from DTQty with GetAvg(true) and B_Price, or GetAvg(false) and S_Price, in the other two. Black text in both the normal and selected state is common to all three, so that is what belongs in one place. Today, if someone alters the selected text colour in two of the spots, the third silently disagrees.

I will let AddTotalToRow create and style the row as well as fill it, taking the background as one extra Color argument. That is more natural than adding a second helper just for styling, because a subtotal is never wanted without its styling, and a separate call could still be forgotten. The method is private, so its signature can change freely. The dialog is opened with new DetailDlg(this, sender.OwningRow, true) or the same with false, and that constructor signature does not move.

I considered going further and passing the raw numbers so that the helper formats them too. That would tie its parameters to the numeric types of Qty, DTQty and the averages, which are declared elsewhere and would have to be checked first. Keeping string parameters avoids the question. The formats "#,0.00" and "#,0" stay beside the values they apply to, and the call can take the formatted expressions directly. AvgPrice then has no purpose as a local and goes from the declaration, while the other locals remain.

Order of evaluation deserves a look, since the strings are currently computed before NewSpecRow runs. C# evaluates arguments left to right before entering the method, so quantity, average and total are still formatted in that sequence before the row exists. If one of those calls were to throw, it would do so at the same point as now, with no half-made row left behind. The increment stays with the caller, so the helper receives the position by value and never has to alter it.

Take an unrealized buy entry with two order lines already written, so Index is 2, and suppose its quantity is 3, its average 410 and its total 1230. At present the row at position 2 gets the pink bgColor, black text, and the strings "3", "410.00" and "1,230"; Index then becomes 3. With the new call the same position, colour and three strings go into AddTotalToRow, which creates the row at 2 and applies them, and Index again becomes 3. For a realized entry with one order, the buy subtotal lands at 1 with 255, 198, 198 and the sell subtotal at 3 with 198, 255, 198, both before and after.

One comment has to follow the code. The note above Index says each NewSpecRow(Index) is followed by styling and data and then one increment, which would no longer describe subtotals written in the constructor. I will reword it to separate order lines from subtotals, keeping the rule that exactly one increment follows either. The helper also deserves a short remark that it creates its own row, so that nobody calls NewSpecRow beforehand and ends up with an extra one.

A test would need to build the dialog against a parent holding one unrealized and one realized entry. It should pin the row count, the position of each subtotal, its BackColor, ForeColor and SelectionForeColor, and the text of the count, price and total cells. The sell subtotal is the one to watch most closely, because its background and its S_Price total are what a copied buy call would get wrong.

@@ -21,11 +21,11 @@
             InitializeComponent();
             DetailGrid.DisposeRows(true);
             DetailGrid.EraseSortGlyphDirection();
-            // Index is both the count of rows written and the position of the next one. Each
-            // NewSpecRow(Index) is followed by styling and data for that same row, then exactly
-            // one increment.
+            // Index is both the count of rows written and the position of the next one. An order
+            // line is created with NewSpecRow(Index), then styled and filled at that position;
+            // AddTotalToRow does all three for a subtotal. Exactly one increment follows either.
             int Index = 0;
-            string qty, Price, TotalPrice, AvgPrice, symbName;
+            string qty, Price, TotalPrice, symbName;
             // 未沖銷
             if (IsUz)
             {
@@ -72,14 +72,8 @@
                         // orders breaks out above without a subtotal. The subtotal uses the
                         // entry's own Qty, GetAvg and TotalPrice rather than summing the rows
                         // shown.
-                        qty = v.Value.Qty.ToString();
-                        AvgPrice = v.Value.GetAvg().ToString("#,0.00");
-                        TotalPrice = v.Value.TotalPrice.ToString("#,0");
-                        DetailGrid.NewSpecRow(Index);
-                        DetailGrid.Rows[Index].DefaultCellStyle.BackColor = bgColor;
-                        DetailGrid.Rows[Index].DefaultCellStyle.ForeColor = Color.FromArgb(0, 0, 0);
-                        DetailGrid.Rows[Index].DefaultCellStyle.SelectionForeColor = Color.FromArgb(0, 0, 0);
-                        AddTotalToRow(Index, qty, AvgPrice, TotalPrice);
+                        AddTotalToRow(Index, bgColor, v.Value.Qty.ToString(),
+                            v.Value.GetAvg().ToString("#,0.00"), v.Value.TotalPrice.ToString("#,0"));
                         Index++;
                         // Stops after the first matching entry, so any later entry with the same
                         // RowRef is ignored.
@@ -119,14 +113,8 @@
                         {
                             // Both subtotals show DTQty; the total column takes the entry's
                             // B_Price here and S_Price for the sell subtotal.
-                            qty = v.Value.DTQty.ToString();
-                            AvgPrice = v.Value.GetAvg(true).ToString("#,0.00");
-                            TotalPrice = v.Value.B_Price.ToString("#,0");
-                            DetailGrid.NewSpecRow(Index);
-                            DetailGrid.Rows[Index].DefaultCellStyle.BackColor = Color.FromArgb(255, 198, 198);
-                            DetailGrid.Rows[Index].DefaultCellStyle.ForeColor = Color.FromArgb(0, 0, 0);
-                            DetailGrid.Rows[Index].DefaultCellStyle.SelectionForeColor = Color.FromArgb(0, 0, 0);
-                            AddTotalToRow(Index, qty, AvgPrice, TotalPrice);
+                            AddTotalToRow(Index, Color.FromArgb(255, 198, 198), v.Value.DTQty.ToString(),
+                                v.Value.GetAvg(true).ToString("#,0.00"), v.Value.B_Price.ToString("#,0"));
                             Index++;
                         }
                         // 賣出
@@ -147,14 +135,8 @@
                         if (0 >= Index) { break; }
                         // Index already includes the buy rows, so the sell subtotal appears
                         // whenever any buy or sell line was written.
-                        qty = v.Value.DTQty.ToString();
-                        AvgPrice = v.Value.GetAvg(false).ToString("#,0.00");
-                        TotalPrice = v.Value.S_Price.ToString("#,0");
-                        DetailGrid.NewSpecRow(Index);
-                        DetailGrid.Rows[Index].DefaultCellStyle.BackColor = Color.FromArgb(198, 255, 198);
-                        DetailGrid.Rows[Index].DefaultCellStyle.ForeColor = Color.FromArgb(0, 0, 0);
-                        DetailGrid.Rows[Index].DefaultCellStyle.SelectionForeColor = Color.FromArgb(0, 0, 0);
-                        AddTotalToRow(Index, qty, AvgPrice, TotalPrice);
+                        AddTotalToRow(Index, Color.FromArgb(198, 255, 198), v.Value.DTQty.ToString(),
+                            v.Value.GetAvg(false).ToString("#,0.00"), v.Value.S_Price.ToString("#,0"));
                         Index++;
                         break;
                     }
@@ -177,8 +159,14 @@
             DetailGrid.DataUpdate(AddRowIndex, ColDetailOdno.Index, OSeq, false);
         }
         // 新增總計資料至Row
-        private void AddTotalToRow(int AddRowIndex, string Qty, string AvgPrice, string TotalPrice)
+        private void AddTotalToRow(int AddRowIndex, Color bgColor, string Qty, string AvgPrice, string TotalPrice)
         {
+            // Creates the row itself, so callers must not call NewSpecRow first. The text is black
+            // whether or not the row is selected; only the background differs between subtotals.
+            DetailGrid.NewSpecRow(AddRowIndex);
+            DetailGrid.Rows[AddRowIndex].DefaultCellStyle.BackColor = bgColor;
+            DetailGrid.Rows[AddRowIndex].DefaultCellStyle.ForeColor = Color.FromArgb(0, 0, 0);
+            DetailGrid.Rows[AddRowIndex].DefaultCellStyle.SelectionForeColor = Color.FromArgb(0, 0, 0);
             // The subtotal row puts its label in the product column and leaves the type and order
             // number columns empty.
             DetailGrid.DataUpdate(AddRowIndex, ColDetailSymb.Index, "小計", false);
